Colour strings in documents often use the two short web notations, and RgbProperty handles neither. A three-digit value such as "#369" is read as the plain number 0x369, so it silently becomes a nearly pure dark blue instead of 336699. A value such as "rgb(51, 102, 153)" is refused with an exception. Both notations should give the colour they stand for, with either set of colour names. Names, six-digit hex and short hex without a leading '#' must keep their present results, and a malformed rgb() value must still be refused. The constructor documentation should mention both notations.

The string constructor knows two kinds of colour text once the special words are dealt with. If there is no leading '#' and the map contains the text, the map supplies the colour. Everything else goes to the hex branch, where an optional "0x" is stripped and the rest is handed to `parseLong` with radix 16. Nothing looks at how many digits there are, and nothing recognises the functional form.

That makes "#369" a quiet error. The hex branch reads it as 0x369, which is 873, and the channels come out as red 0, green 3, blue 105. In web notation each digit stands for a doubled pair, so the intended colour is 336699: red 51, green 102, blue 153. "#fff" is just as bad, giving 0, 15, 255 where white is meant. The other notation fails loudly: "rgb(51, 102, 153)" is not hex, so `parseLong` throws. Stroke colours from WordML go straight into this constructor, so I expect such text to reach it from real documents.

I want the short form to apply only after a '#'. Without the hash, "369" and "0x369" are plausible as plain numbers, and a caller may be passing them on purpose, so they stay at 0x369. The hash is the signal that the text follows web notation, and `foundHash` already records it. Doubling the digits and letting the existing hex parsing do the rest also means there is still only one place that turns hex into channels.

The expansion has to be strict about what counts as three digits. Checking the length alone would also catch "#0x1", whose remaining text "0x1" is three characters long and today parses as 1 after the prefix is stripped. So every character must be a hex digit, otherwise the text is returned untouched and takes the same path as now. The call also has to come before the "0x" stripping; done afterwards, "#0x369" would be expanded too and its result would change.

Text from a '[' onwards is cut just before this point, and the cut can leave a trailing space, as in "#369 [1]". I trim while deciding whether a value is short, so that this gives 336699 as well. Longer values are passed on exactly as they arrive, space included, because how `parseLong` treats them is a separate question that I do not want to settle here.

For the functional form, the map keeps first say, so no existing name can change meaning. After that comes the rgb() reading, and only then hex. The reader accepts any letter case and spaces around the numbers, and needs exactly three whole numbers that each fit a byte. That gives the range 0 to 255 without a separate check. The parsing uses the invariant culture, so the machine's locale plays no part.

When the functional text is malformed, I could throw a dedicated exception or clamp as browsers do. Clamping would hide bad input, and a new exception type could slip past callers that already handle the one from `parseLong`. Returning null and falling through is simpler: "rgb(300, 0, 0)", "rgb(1, 2)" and percentages end up at `parseLong` and throw there just as they do today. The comment at that line should say so, since it is not obvious that such text arrives there deliberately.

Tests should pin "#369" to 51, 102, 153 and "#fff" to white, and show that "369", "0x369" and "#0x1" keep their numeric values. They should check that "rgb(51, 102, 153)" and "RGB(51,102,153)" agree with "#336699", with the default names and with `HIGHLIGHT_MAP`, and that an out-of-range channel and a missing channel both still throw. Six-digit input such as "12AB89" belongs there too, as a guard that the longer form is never touched. Both string constructors document the accepted text, so both descriptions need the two notations.

@@ -55,6 +55,8 @@
 		/// "none" = invisible,                                       
 		/// INTERNAL_MAP color names,                                       
 		/// or hex (rrggbb).                                          
+		/// The web notations "#rgb" (each digit doubled, so "#369" is 336699) and
+		/// "rgb(red, green, blue)" with values from 0 to 255 are accepted too.
 		/// </param>
 		public RgbProperty(System.String color):this(color, INTERNAL_MAP)
 		{
@@ -198,6 +200,8 @@
 		/// "none" = invisible,                                       
 		/// INTERNAL_MAP color names,                                       
 		/// or hex (rrggbb).                                          
+		/// The web notations "#rgb" (each digit doubled, so "#369" is 336699) and
+		/// "rgb(red, green, blue)" with values from 0 to 255 are accepted too.
 		/// </param>
 		public RgbProperty(System.String color, ColorMap colorMapping)
 		{
@@ -237,26 +241,73 @@
 			{
 				color = color.Substring(0, (sqPos) - (0));
 			}
+			RgbColor functionColor = foundHash?null:parseRgbFunction(color);
 			// How a name matches (for example case and spaces) is decided by the map's contains.
 			if (!foundHash && colorMapping.contains(color))
 			{
 				rgbColor = colorMapping.map(color);
 			}
+			else if (functionColor != null)
+			{
+				rgbColor = functionColor;
+			}
 			else
 			{
+				// Only a '#' marks the short form: "369" and "0x369" stay plain numbers.
+				if (foundHash)
+					color = expandShortHex(color);
 				// strip 0x values if it's hex
 				if (color.StartsWith("0x"))
 				{
 					// Lets "0x12AB89" parse the same as "12AB89".
 					color = color.Substring(2);
 				}
-				// Text that is not valid hex throws here. For "12AB89" the value is 1223561.
+				// Text that is not valid hex throws here, and so does a malformed rgb() value.
+				// For "12AB89" the value is 1223561.
 				long colorLong = java.lang.Long.parseLong(color, 16);
                 System.Int32 colorInt = (System.Int32)colorLong;
 				// Only the low 24 bits are kept, one byte per channel. 0x12AB89 gives red 18,
 				// green 171, blue 137. Any higher digits are masked away.
 				rgbColor = new RgbColor((colorInt >> 16) & 0xFF, (colorInt >> 8) & 0xFF, (colorInt) & 0xFF);
 			}
+		}
+		
+		/// <summary>
+		/// Doubles each digit of a three-digit hex color, so "369" gives "336699". Any other
+		/// text is returned unchanged.
+		/// </summary>
+		private static System.String expandShortHex(System.String hex)
+		{
+			System.String digits = hex.Trim();
+			if (digits.Length != 3)
+				return hex;
+			System.Text.StringBuilder buf = new System.Text.StringBuilder(6);
+			foreach (char digit in digits)
+			{
+				if (!System.Uri.IsHexDigit(digit))
+					return hex;
+				buf.Append(digit).Append(digit);
+			}
+			return buf.ToString();
+		}
+		
+		/// <summary>
+		/// Reads "rgb(red, green, blue)" in any letter case. Returns null if the text does not
+		/// have that form or a value is not a whole number from 0 to 255.
+		/// </summary>
+		private static RgbColor parseRgbFunction(System.String color)
+		{
+			System.String text = color.Trim();
+			if (!text.StartsWith("rgb(", System.StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+				return null;
+			System.String[] parts = text.Substring(4, text.Length - 5).Split(',');
+			if (parts.Length != 3)
+				return null;
+			byte[] rgb = new byte[3];
+			for (int i = 0; i < 3; i++)
+				if (!System.Byte.TryParse(parts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rgb[i]))
+					return null;
+			return new RgbColor(rgb[0], rgb[1], rgb[2]);
 		}
 		
 		/// <summary> Get the red value of the RGB for this element.
